When the reader finds the core of an Aztec symbol but then fails to decode it, that symbol is lost for the rest of the image. Later rows cross the same core and could give a better fix on it, yet their matches are passed over. One noisy row can therefore hide a readable symbol.

Give such a symbol a few more chances from later rows, three tries in all by default and adjustable by subclasses. Work on something unreadable must stay bounded, and a symbol that has been decoded must still be reported once.

ScanRow treats the first successful fix on a symbol's core as final. As soon as a symbol is built, it goes to the front of visited, before any decoding has happened, and the comment there says so outright: a symbol that fails later steps is not tried again on later rows. The summary on visited agrees, since it holds symbols whether or not they decoded. So the list mixes two kinds of entry, symbols that are finished and symbols that went wrong once.

That would be harmless if every row gave the same fix, but it does not. The left, right and centre points come from whichever row is being scanned, and the symbol is built from them. A speck or a ragged edge on the first row that happens to match can shift those points enough for the later sampling to go wrong. The next row may be clean, and today it gets no say.

There is a second gate in front of that one. Each hit is put on the candidates list before anything is located, and a later hit that equals a listed one only overwrites the entry and continues. How Candidate decides equality is defined elsewhere, but it is probably tolerant of neighbouring rows, otherwise the list would serve little purpose. Relaxing the visited check alone would therefore achieve almost nothing, because the neighbouring rows would never reach it.

So I need two things: a record of located symbols that carries a count of tries, and a way to let an equal hit through while tries remain. The record is a small private class, LocatedSymbol, with the outline and Tries. The other part is CountTry, which raises the count and, while it is below the limit, takes the current hit's node off candidates so that the next row's match counts as new.

I considered retrying on the spot, in a loop around the decode. With the same row, the same three points and the same image, it would most likely repeat the same failure, so the loop would have to invent its own variations. Waiting for later rows gives real variation for free. It also spreads the cost over several rows instead of piling it onto one, which suits a scan that works row by row.

I also considered dropping the early visited entry altogether, so that only decoded symbols block later hits. That is the shortest form, but it has no bound. Something that looks like a core and never decodes would be taken through the whole process by any later row whose hit is not already listed. A count per located symbol keeps the worst case at a fixed multiple of what one failure costs now.

Take a core crossed by rows 40 to 43, each giving left 100, right 150 and centre 125, and assume these hits compare equal. Under the present lines row 40 adds its candidate, builds the symbol, puts it in visited and fails to decode. Rows 41 to 43 each find the listed candidate, replace it and continue. Even a hit that did not compare equal would land inside the visited outline and be skipped. The symbol is never read.

Under the new lines row 40 lists the symbol and sets Tries to 1. Since 1 is below 3, its node comes off candidates. Row 41 finds nothing equal, adds its own node, is in no decoded outline, and FindLocated returns the entry, so Tries becomes 2 and the whole path runs again from row 41's points. If that fails too, row 42 takes Tries to 3 and its node stays listed. Row 43 is then passed over as an equal candidate, and an unequal hit inside the outline stops at the check on Tries.

If row 41 does decode, the symbol goes into visited on the success path. Row 42 finds no equal candidate, because row 41's node was taken off, but its centre lies inside the decoded outline and the loop over visited skips it. Its own node then stays on the list. That is why the visited check comes before the look-up of located symbols: a finished symbol must not use up tries or be reported again.

The count is raised before locating on a repeat visit, not after decoding. A second try can end early, when the core cannot be found from that row or the build gives null, and those exits simply continue. Counting up front covers every exit with a single call and leaves them alone. A first visit is different: until a symbol exists there is no outline to count against, so it is listed right after the build.

This means a match that never gets as far as a located core behaves as it does now, with its candidate staying on the list. I leave that deliberately. Such matches are probably the common kind of noise in text or line art, and there is no outline by which to recognise them again, so giving them retries would cost more and need another way of telling them apart. The gap I am closing is the symbol that was found and then lost.

One edge case is a row match inside a located outline that is not on the true centre. It uses a try without much chance of success. I accept that, because charging every hit inside the outline is what makes the bound hold, and no second entry is created for an area already listed. The outline is held by reference, as visited holds it today, so if later steps move its corners the recorded area moves with it, which is the present behaviour as well.

The limit is a protected field, locateLimit, next to the other tuning fields, with a default of 3. A value of 1 gives the old single chance: the first failure brings Tries to 1, the node stays on candidates, and later hits inside the outline are refused. I do not reuse maxRetries in spite of its name, because its summary says it is a pixel limit on how far a centre may be off. The comments on visited and ScanRow have to change too, since both describe the one-chance rule.

A test should pin down four things. An image whose first matching row is spoiled but whose following rows are clean should now yield its text. The same image with locateLimit at 1 should yield nothing. A core with a ruined data area should be tried no more than three times and give no annotation. A clean symbol crossed by many rows should still come out exactly once. I would also check a page with two symbols, one unreadable, to see that the readable one is unaffected.

@@ -33,6 +33,12 @@
 	/// </summary>
 	protected int maxRetries = 2;
 
+	/// <summary>
+	/// Tries given to one located symbol before later hits inside it are passed over for good. Each
+	/// try starts from a different finder match; 1 never goes back to a symbol that failed.
+	/// </summary>
+	protected int locateLimit = 3;
+
 	private int width;
 
 	private int height;
@@ -42,10 +48,16 @@
 	private LinkedList<Contour> results;
 
 	/// <summary>
-	/// Symbols already located, whether or not they decoded; a later hit whose centre falls inside
-	/// one is skipped, so the same symbol is not located again.
+	/// Symbols already decoded; a later hit whose centre falls inside one is skipped, so the same
+	/// symbol is not reported again.
 	/// </summary>
 	private LinkedList<Contour> visited;
+
+	/// <summary>
+	/// Every symbol located so far with the tries spent on it; a later hit inside one that has not
+	/// decoded is another try at it, up to locateLimit.
+	/// </summary>
+	private LinkedList<LocatedSymbol> locatedSymbols;
 
 	private IEdgeScanner rowScanner;
 
@@ -85,6 +97,7 @@
 		verticalMatcher = new ChainMatcher(Layout, DetectedSymbol.Patterns[0], false, 2);
 		results = new LinkedList<Contour>();
 		visited = new LinkedList<Contour>();
+		locatedSymbols = new LinkedList<LocatedSymbol>();
 		candidates = new LinkedList<Candidate>();
 		// Row index, stepped by scanStep; the loop ends once it reaches height.
 		int num = 0;
@@ -158,8 +171,53 @@
 	}
 
 	/// <summary>
+	/// A symbol whose core has been located, with the number of tries spent on decoding it.
+	/// </summary>
+	private class LocatedSymbol
+	{
+		public readonly Contour Outline;
+
+		public int Tries;
+
+		public LocatedSymbol(Contour outline)
+		{
+			Outline = outline;
+		}
+	}
+
+	/// <summary>
+	/// Returns the located symbol whose outline holds the given centre, or null if the hit belongs
+	/// to none of them.
+	/// </summary>
+	private LocatedSymbol FindLocated(OptionalPoint center)
+	{
+		foreach (LocatedSymbol item in locatedSymbols)
+		{
+			if (item.Outline.Contains(center))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Spends one try on a located symbol. While more remain, the hit is taken off the candidate
+	/// list, since an equal hit on a later row would otherwise be passed over as already seen.
+	/// </summary>
+	private void CountTry(LocatedSymbol located, LinkedListNode<Candidate> hit)
+	{
+		located.Tries++;
+		if (located.Tries < locateLimit)
+		{
+			candidates.Remove(hit);
+		}
+	}
+
+	/// <summary>
 	/// Runs locate, read and decode for each new finder match on one row; a failure at any step
-	/// only moves on to the next match.
+	/// moves on to the next match, and a symbol that was located but did not decode is tried again
+	/// from later matches until locateLimit is reached.
 	/// </summary>
 	private void ScanRow(int row, BitSet line)
 	{
@@ -190,9 +248,9 @@
 				linkedListNode.Value = candidate;
 				continue;
 			}
-			candidates.AddLast(candidate);
+			linkedListNode = candidates.AddLast(candidate);
 			bool flag = false;
-			// Skips hits inside a symbol already located on an earlier row or earlier on this one.
+			// Skips hits inside a symbol already decoded on an earlier row or earlier on this one.
 			foreach (Contour item in visited)
 			{
 				if (item.Contains(center))
@@ -204,6 +262,17 @@
 			if (flag)
 			{
 				continue;
+			}
+			// A hit inside a symbol that was located but has not decoded is a further try at it. It
+			// is counted before locating, so a try that ends early counts as well.
+			LocatedSymbol located = FindLocated(center);
+			if (located != null)
+			{
+				if (located.Tries >= locateLimit)
+				{
+					continue;
+				}
+				CountTry(located, linkedListNode);
 			}
 			OptionalPoint first;
 			OptionalPoint second;
@@ -221,9 +290,14 @@
 			{
 				continue;
 			}
-			// Recorded as visited before decoding, so a symbol that fails later steps is not tried
-			// again on later rows.
-			visited.AddFirst(symbol);
+			// Listed before decoding, so a symbol that fails later steps keeps its count and is
+			// tried again only while locateLimit allows.
+			if (located == null)
+			{
+				located = new LocatedSymbol(symbol);
+				locatedSymbols.AddFirst(located);
+				CountTry(located, linkedListNode);
+			}
 			// LocateSymbol may replace symbol with a refitted outline, so the values and score
 			// below go on the refitted one.
 			AztecSymbol aztecSymbol = LocateSymbol(searcher, ref symbol);
